On a tablet, the student list uses the same photo and name sizes as on a phone, so a small photo sits in an over-wide column, far from the name. Tablet rows should have a larger photo and name set close together. Phone rows must look as they do today.

The row template gives every device the same figures: a 41-unit photo, a size 20 name, and star columns that share the width 2:8. The photo column therefore grows with the screen while the photo does not. Leaving column spacing aside, a 300-unit grid gives the photo column 60, of which the photo and its left margin of 4 use 45, so the name starts 15 units further on. An 800-unit grid gives that column 160 for the same 45, which leaves a gap of 115. The photo then no longer reads as belonging to the name beside it.

I want to branch on the device idiom, which Xamarin.Forms already exposes, and change only the tablet figures: a 64-unit photo, a size 26 name and a fixed photo column 20 units wider than the photo. Those 20 units cover the margin of 4 and a gap of 16. Enlarging the photo alone would not be enough, because a 2:8 split at 800 would still leave 92 empty units beside it. Changing the star ratio would only move the problem to another width. An automatically sized column would hug the photo, but the gap would then depend on grid spacing alone, so I prefer to state it.

With the new figures, the 800-unit tablet grid has a photo column of 84, and the name column, now the only star column, takes the remaining 716. On a phone the 300-unit grid still splits 60 and 240, with the photo at 41 and the name at 20. Any idiom other than tablet, desktop included, also keeps the present figures. The comment about the 20/80 split has to say that it no longer holds on tablets.

The taller photo makes tablet rows higher. If the list is given a fixed row height where it is set up, that value still has to be checked against a 64-unit photo plus the margins. A test should build the template under both idioms and pin the photo's requested size, the font size and the first column's width, with the phone case asserting 41, 20 and a 2-star width.

@@ -34,15 +34,24 @@
                 {
                     Margin = new Thickness(0, 20, 20, 0)
                 };
-                // The 2:8 star columns split the width 20/80; on a 300-unit-wide grid the photo
+                // Tablets get a larger photo and name, since phone sizes look lost on a wide row.
+                var isTablet = Device.Idiom == TargetIdiom.Tablet;
+                var photoSize = isTablet ? 64 : 41;
+
+                // On a tablet the photo column is fixed at the photo plus 20 (its left margin of 4
+                // and a gap of 16), so the name stays close to the photo at any width. Elsewhere
+                // the 2:8 star columns split the width 20/80; on a 300-unit-wide grid the photo
                 // column gets 60 and the name column 240.
+                var photoColumnWidth = isTablet
+                    ? new GridLength(photoSize + 20)
+                    : new GridLength(2, GridUnitType.Star);
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = photoColumnWidth },
                         new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) }
                     }
                 };
@@ -50,8 +59,8 @@
                 var image = new CircleImage
                 {
                     Margin = new Thickness(4, 0, 0, 0),
-                    HeightRequest = 41,
-                    WidthRequest = 41,
+                    HeightRequest = photoSize,
+                    WidthRequest = photoSize,
                     BorderColor = (Color)Application.Current.Resources["NavigationPrimary"],
                     BorderThickness = 1,
                     HorizontalOptions = LayoutOptions.Start,
@@ -67,7 +76,7 @@
                 var label = new Label
                 {
                     Style = (Xamarin.Forms.Style)Application.Current.Resources["CourseInfo"],
-                    FontSize = Convert.ToDouble("20"),
+                    FontSize = Convert.ToDouble(isTablet ? "26" : "20"),
                     CharacterSpacing = 0,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
